When contacts are saved to the SIM or the device, every name goes to the handler at full length, even though the handler reports a maximum name length for each storage. A name that is too long is left for the lower level to deal with, and the manager offers no way to avoid that. Whoever creates the manager should be able to ask for long names to be cut to the reported limit of the target storage before they are written. Phone numbers must never be altered. Without that request, saving must behave exactly as it does today.

The save path builds one lower-level entry per contact and passes entry.Name and entry.Phone straight through. Nothing between the incoming list and the handler looks at how long a name is. Yet the handler's phonebook data carries MaxSimContactNameLength and MaxDeviceContactNameLength, so the information needed to fit a name is available through the same handler object and simply goes unused when writing.

What happens to an overlong name today is therefore decided below this class. It may be cut, refused or turned into an export error; which of these applies probably depends on the handler and the device. The last case is the unpleasant one, because ExamineResult throws with the partial write error id, which means some entries may already be stored by then. Fitting names beforehand removes one plausible cause of that for users who would rather have a shortened name than a failed save.

Shortening loses text, so I don't want it to happen silently to everyone. It has to be opted into. The natural spot is the constructor: SaveContacts belongs to the phonebook contract, and an extra parameter there would mean touching the contract and whatever else implements it, while an overload on the class alone would not be reachable by code that holds only the interface. A second constructor taking a boolean keeps the contract as it is and leaves the decision with whoever wires up the manager.

The existing one-argument constructor stays and chains to the new one with false. The null check on the handler moves along with the assignment into the two-argument form, so passing null still throws the same ArgumentNullException with the same parameter name by either route. With the flag false, the limit lookup returns 0 before touching the handler, and a limit of 0 makes the name helper hand back the very string it was given. Saving with the old constructor thus makes no additional handler call and writes the same names.

With the flag on, the limit is read once per save, ahead of the loop, instead of once per entry. ReadPhonebookData may well mean a round trip to the hardware, so doing it for each contact would be wasteful, and remembering it across saves would be wrong if the SIM is swapped. If that read fails, the exception leaves SaveContacts before WriteEntries has run, so nothing is half written. The limit has to match the target: the SIM value for Sim, the device value for Device. Any other storage kind, including the None that Sms ends up as here, has no limit to apply, so the lookup is skipped and the names go through untouched.

Take a SIM whose reported limit is 14 and a contact called "Reception Desk North", which is 20 characters long. Under the present lines the handler receives all 20 characters. With shortening on, it receives "Reception Desk", the first 14. A contact called "Taxi" is under the limit and comes out unchanged either way, and so does a name of exactly 14 characters, since only names longer than the limit are cut.

A cut can also land in the middle of a character that takes two UTF-16 units. Suppose the limit is 5 and the name is "Taxi" followed by an emoji, 6 units in all. A plain Substring would keep "Taxi" plus half of the emoji, which is not valid text. The helper checks whether the last kept unit is a high surrogate and, if so, drops it as well, giving "Taxi". With a limit of 1 and a name starting with such a character, the result would be an empty name, but a storage with that limit is hardly usable anyway.

A limit of zero or less I treat as unknown, not as an instruction to erase the name. A handler that isn't ready, or that lacks one of the storages, could plausibly report zero, and blanking every name would be far worse than leaving the handler to cope. A null name also passes through as it is. The limits are probably plain int, as the lookup assumes, and that is worth confirming at build time.

Phone numbers deserve the opposite treatment. A shortened name is still recognisable, but a shortened number reaches someone else or nobody, so entry.Phone is passed on exactly as before even with the flag on. Shortening may also leave two contacts with the same name. I accept that, since both are still written with their own numbers, and inventing suffixes would be a different feature. The caller's own entries are not modified either; only the newly built ones carry the shorter name.

Tests should use a fake handler that records calls and captures the written entries. They should pin that the one-argument constructor writes a long name whole and never asks for phonebook data during a save; that with shortening on, Sim and Device each use their own limit, given different values; that names at the limit and limits of zero leave text alone; that a surrogate pair isn't split; and that a long number survives intact. The summary at the top of the source needs a sentence on this as well, since it describes what a write does.

@@ -4,7 +4,8 @@
  * handler and build entries from the SMS contact list. Every other read, and every write and
  * delete, first maps the option to a storage kind and then calls the handler. Any option other
  * than Sim or Device becomes None. After a write, the handler's result is examined, and a contact
- * export error is rethrown as an exception.
+ * export error is rethrown as an exception. If the manager is created with name shortening on,
+ * names longer than the limit reported for the target storage are cut before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	internal class PhonebookManager : IPhonebookHandler
 	{
 		private readonly IL1PhonebookHandler phonebookHandler;
+		private readonly bool shortenLongNames;
 
 		#region IPhonebookHandler Members
 		public List<VFLIB.PhonebookEntry> ReadContacts(ContactsOption option)
@@ -73,10 +75,13 @@
 				// storage kind.
 				L1PhonebookStorage storage = ContactsOptionToPhonebookStorage(option);
 				List<IL1PhonebookEntry> l1Entries = new List<IL1PhonebookEntry>(phonebookEntries.Count);
+				// Read once per save, because the limit is the same for every entry.
+				int nameLimit = GetNameLimit(storage);
 
 				foreach (VFLIB.PhonebookEntry entry in phonebookEntries)
 				{
-					PhonebookEntry el1 = new PhonebookEntry(entry.Name, entry.Phone);
+					// Only the name may be cut. A shortened phone number would be a wrong number.
+					PhonebookEntry el1 = new PhonebookEntry(ShortenName(entry.Name, nameLimit), entry.Phone);
 					l1Entries.Add(el1);
 				}
 
@@ -171,11 +176,21 @@
 		}
 
 		internal PhonebookManager(IL1PhonebookHandler phonebookHandler)
+			: this(phonebookHandler, false)
+		{
+		}
+
+		/// <summary>
+		/// With shortenLongNames set, SaveContacts cuts names to the limit that the handler reports
+		/// for the target storage. Otherwise names are written as they are.
+		/// </summary>
+		internal PhonebookManager(IL1PhonebookHandler phonebookHandler, bool shortenLongNames)
 		{
 			if (phonebookHandler == null)
 				throw new ArgumentNullException("phonebookHandler");
 
 			this.phonebookHandler = phonebookHandler;
+			this.shortenLongNames = shortenLongNames;
 		}
 
 		/// <summary>
@@ -191,5 +206,40 @@
 			if (exportError != null)
 				throw new QualaliaException(exportError.Description, MessageID.ERR_PHONEBOOK_PARTIAL_WRITE_ERROR);
 		}
+
+		/// <summary>
+		/// Returns 0, meaning no limit, when shortening is off or the storage is neither Sim nor
+		/// Device. The handler is not called in those cases.
+		/// </summary>
+		private int GetNameLimit(L1PhonebookStorage storage)
+		{
+			if (!shortenLongNames) return 0;
+
+			switch (storage)
+			{
+				case L1PhonebookStorage.Sim:
+					return phonebookHandler.ReadPhonebookData().MaxSimContactNameLength;
+				case L1PhonebookStorage.Device:
+					return phonebookHandler.ReadPhonebookData().MaxDeviceContactNameLength;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// A limit of zero or less counts as unknown and leaves the name unchanged.
+		/// </summary>
+		private static string ShortenName(string name, int limit)
+		{
+			if (name == null || limit <= 0 || name.Length <= limit)
+				return name;
+
+			int length = limit;
+			// Do not keep the first half of a surrogate pair whose second half is cut off.
+			if (char.IsHighSurrogate(name[length - 1]))
+				length--;
+
+			return name.Substring(0, length);
+		}
 	}
 }
